The outgoing stock validation misjudges documents whose saved lines are switched to another article or warehouse. The quantity saved under the old article or warehouse is still deducted from what the new one has to supply, so a real shortage can pass unnoticed. Stock released at the old place is also ignored when another line takes from it, which raises false shortages. A saved quantity should count only where it was saved. Moved lines should be checked, and reported in the original and real quantities, for their full amount. Documents without such moves must validate as before.

The check depends on one number per article and warehouse: how much more the document takes out than it already had stored. CantidadReal is the present total less CantidadOriginal, and a pair is flagged when SaldoPorBodega is below it. The balance is probably already reduced by what is stored, and subtracting the stored quantity only makes sense on that basis. So the whole result depends on CantidadOriginal belonging to the same stock as the balance beside it.

That is where the present code goes wrong. It groups lines by the article and warehouse they point at now, and for each Modified or Unchanged line it reads the original value of cantidad. It never asks which article or warehouse that quantity was stored under. As long as a line keeps both, the answer is right. Once a saved line is switched to something else, its old quantity is deducted in a group it never touched.

Take a line stored as 5 units of A01 and changed to 8 units of A02 in the same warehouse, where A02 has a balance of 4. Today the A02 group gets a CantidadReal of 8 minus 5, which is 3, and since 4 is not below 3 the document passes. In truth A02 has to supply all 8. With the stored place taken into account, CantidadOriginal for A02 is 0, CantidadReal is 8, and 4 below 8 flags it. The same thing happens when only the warehouse changes.

The opposite mistake exists too. Suppose that line leaves A01 and a new line in the same document asks for 5 units of A01, whose balance is 0. Today the new line has nothing stored, so CantidadReal for A01 is 5 and the pair is flagged. Yet the document already held those 5 units and is merely keeping them. Counting what was stored there gives 5 minus 5, and 0 is not below 0, so nothing is reported.

These two cases rule out the smallest repair, which would treat a moved line as having no stored quantity. That fixes the missed shortage but leaves the false one, because the released units still go nowhere. For the pair total I therefore need to look through every line of the document, not just the ones in the group, and add up what each had stored under that article and warehouse. It also covers a line that now points at a service, since that line is outside the filtered groups but may still release stock of an article.

I put the rule in one private method that takes a line and a place and answers with the stored quantity, or 0 when the line is not yet stored or was stored elsewhere. A second small method adds that up over Itarts. Both queries need the same rule, and the long conditional they each carry now is exactly the sort of expression that drifts apart when only one copy is corrected. The state test stays as it is: only Modified and Unchanged lines have a stored quantity.

The comparison uses the original values of articuloID and bodegaID, with the place passed as object. OriginalValues hands back objects anyway, and object.Equals compares the boxed values without my committing to a key type. I compare the stored articuloID with the codigo of the article, which is also what the result publishes as articuloID, so I take them to hold the same value. I check the place before casting cantidad, so an unrelated line with an empty stored quantity does not start to break the total.

The split by presentation needs more thought. Each row there describes its own lines, so I only count stored quantities of lines in that group, and only if they were stored under the same article and warehouse. For the A02 example with a factor of 1, the row shows cantidadoriginal 0 and cantidadreal 8. A line changed from one presentation to another within the same article and warehouse keeps deducting its stored quantity from its present row, just as it does now.

Units released by lines that have left a pair cannot be assigned to a presentation row without guessing, so I let them weigh in the pair check only. If 5 units of A01 are released, a new line asks for 8 and the balance is 1, the pair needs 3 more and is flagged, while the row reports the 8 its own line asks for. That is the figure the row gives today as well. I would rather state this in a comment than spread the released units over rows arbitrarily.

The lock does not need wider lists. A place that every line has left is never a group, so its balance is not read here. A place that still has a line is already among the IDs passed to GetBloquearExistencias. The queries stay inside the try block, so any failure reading the stored values is wrapped like the others.

I considered skipping pairs where the document takes nothing more, since a negative balance with a CantidadReal of 0 is flagged at present. I am leaving that alone. If some caller runs this after saving, the stored and present values coincide, and that comparison is then what reveals a negative balance. Whether anyone does so would have to be checked, and it is a separate question. The extra pass over the lines for each group happens in memory, and probably matters little beside the two balance calls every group already makes.

Tests should pin a switch of article, a switch of warehouse, and a switch with a new line taking over the released units. They should also keep the plain case fixed: a line going from 5 to 8 in place still yields 3 and is flagged at a balance of 2. A mixed group, with one line that stayed and one that moved in, is worth having because only the first may deduct. Finally, a line switched from an article to a service should release its units to a new line of that article.

@@ -1,8 +1,10 @@
 /*
  * Finds the document's inventory lines whose quantity increase would exceed the stock held in
  * their warehouse. It first locks the stock rows for the document's articles and warehouses, then
- * compares each article and warehouse total with the balance up to the saldo cutoff date. Flagged
- * totals are then split by presentation and factor for the result. Any failure is rethrown as an
+ * compares each article and warehouse total with the balance up to the saldo cutoff date. A stored
+ * quantity counts only for the article and warehouse it was stored under, so a line moved to
+ * another one needs its full quantity there and releases the old place. Flagged totals are then
+ * split by presentation and factor for the result. Any failure is rethrown as an
  * ApplicationException.
  */
 using Fennetix.Common.Core.Extensions;
@@ -20,7 +22,9 @@
     public partial class DocNotinv : DocumentBuilderItartBase
     {
         /// <summary>
-        /// Validacion de stocks negativos.
+        /// Validacion de stocks negativos. Una línea guardada que cambia de artículo o de bodega pide
+        /// su cantidad completa en el nuevo lugar, y lo que tenía guardado queda disponible en el
+        /// lugar anterior para las demás líneas del documento.
         /// </summary>
         public List<ItemStockNegativo> ValidarExistenciaSalidaInventario(string areadatosID = null)
         {
@@ -37,13 +41,15 @@
                 // read up to the same day.
                 var FechaHastaSaldo = OC.GetDateTime().FechaUltimoDia();
                 // Bloquea las existencias de todos los registros que se traen en la consulta.
+                // Places that every line has left are not in the lists: their balance is never read
+                // here. A place that some line still uses is already included.
                 OC.GetBloquearExistencias(FechaHastaSaldo, ArticulosID, BodegasID, areadatosID, OC.CurrentTransactionStrEnterpriseID).ToList();
                 //Hacemos el cálculo de diferencias de cantidades en documentos donde hemos quitado existencia.
                 var DifCant = from it0 in Itarts
                               where it0.articulo.tipo == TiposArticulo.Articulo.Codigo
                               group it0 by new { art = it0.articulo, it0.bodegaID } into g
                               let cantidad = g.Sum(it => it.cantidad.Value)
-                              let CantidadOriginal = g.Sum(it => (decimal)(OC.Entry(it).State == EntityState.Modified || OC.Entry(it).State == EntityState.Unchanged ? OC.Entry(it).OriginalValues[nameof(ERP.Entities.itart.cantidad)] : 0m))
+                              let CantidadOriginal = TotalGuardadoEn(g.Key.art.codigo, g.Key.bodegaID)
                               let CantidadReal = cantidad - CantidadOriginal
                               let SaldoGeneral = InventoryUtility.GetSaldoCant(OC, art: g.Key.art.codigo, fechaHasta: FechaHastaSaldo, incluirFechaFin: true)
                               let SaldoPorBodega = InventoryUtility.GetSaldoCant(OC, art: g.Key.art.codigo, bodega: g.Key.bodegaID, fechaHasta: FechaHastaSaldo, incluirFechaFin: true)
@@ -52,9 +58,11 @@
                               {
                                   // Groups only articles of the Articulo type, keyed by article
                                   // and warehouse. CantidadReal is the quantity added by this
-                                  // edit: Modified or Unchanged lines subtract their stored
-                                  // quantity, and new lines subtract 0. For example, a line
-                                  // changed from 5 to 8 gives 3, and a balance of 2 flags it.
+                                  // edit: the present total less everything the document had
+                                  // stored under this same article and warehouse, even by lines
+                                  // that now point elsewhere. For example, a line changed from
+                                  // 5 to 8 gives 3, and a balance of 2 flags it. If that line
+                                  // also moves here from another article, it gives 8.
                                   articuloID = g.Key.art.codigo,
                                   nomart = g.Key.art.detalle,
                                   presentacion = (string)null,
@@ -74,7 +82,7 @@
                 ItemNegativos = (from it0 in Itarts
                                  group it0 by new { art = it0.articulo, bod = it0.bodega, ItNomPres = it0.presentacion, ItFactorPres = it0.factorpres } into g
                                  let cantidad = g.Sum(it => it.cantidad.Value)
-                                 let CantidadOriginal = g.Sum(it => (decimal)(OC.Entry(it).State == EntityState.Modified || OC.Entry(it).State == EntityState.Unchanged ? OC.Entry(it).OriginalValues[nameof(ERP.Entities.itart.cantidad)] : 0m))
+                                 let CantidadOriginal = g.Sum(it => CantidadGuardadaEn(it, g.Key.art.codigo, g.Key.bod.codigo))
                                  join it0 in DifCant on g.Key.art.codigo equals it0.articuloID
                                  where it0.bodegaID == g.Key.bod.codigo
                                  let CantidadReal = cantidad - CantidadOriginal
@@ -84,7 +92,10 @@
                                      // Only article and warehouse pairs flagged in DifCant survive
                                      // the join. Balances and CantidadReal are divided by the
                                      // presentation factor, so 24 units with a factor of 12 report
-                                     // as 2.
+                                     // as 2. CantidadOriginal covers only the lines of this row
+                                     // that were stored under the same article and warehouse.
+                                     // What departed lines release has no presentation here, so
+                                     // it weighs in DifCant but not in these rows.
                                      articuloID = g.Key.art.codigo,
                                      nomarticulo = g.Key.art.detalle + " - " + g.Key.ItNomPres,
                                      bodegaID = g.Key.bod.codigo,
@@ -107,5 +118,38 @@
             // An empty list means no article and warehouse pair falls short.
             return ItemNegativos;
         }
+
+        /// <summary>
+        /// Cantidad total que el documento tiene guardada para el artículo y la bodega indicados.
+        /// </summary>
+        private decimal TotalGuardadoEn(object articuloID, object bodegaID)
+        {
+            // Every line is examined, whatever it points at now, because a moved line releases its
+            // stored quantity at the place it came from.
+            return Itarts.Sum(it => CantidadGuardadaEn(it, articuloID, bodegaID));
+        }
+
+        /// <summary>
+        /// Cantidad guardada de la línea, o 0 si es nueva o se guardó con otro artículo u otra bodega.
+        /// </summary>
+        private decimal CantidadGuardadaEn(ERP.Entities.itart linea, object articuloID, object bodegaID)
+        {
+            var entrada = OC.Entry(linea);
+            if (entrada.State != EntityState.Modified && entrada.State != EntityState.Unchanged)
+            {
+                return 0m;
+            }
+
+            // The stored article and warehouse are compared, not the present ones. The quantity is
+            // read only after both match.
+            var originales = entrada.OriginalValues;
+            if (!object.Equals(originales[nameof(ERP.Entities.itart.articuloID)], articuloID)
+                || !object.Equals(originales[nameof(ERP.Entities.itart.bodegaID)], bodegaID))
+            {
+                return 0m;
+            }
+
+            return (decimal)originales[nameof(ERP.Entities.itart.cantidad)];
+        }
     }
 }
